The list of pensioners prints one row per pension, so a person who draws two pensions appears twice. The number of rows is therefore not the number of people, and nothing in the report gives either figure. Anyone who needs them for a summary has to count by hand and watch for repeats.

Show totals in the report title, below the registration type: how many people are listed, how many pensions they have, and how those pensions split by type. The rows must stay as they are, and an empty list should show zeros.

The rows are built by expanding each person's pensions, so the unit of the list is a pension and not a person. The comment above the first expansion says as much: a person with two such pensions gets two rows. The title handed to CreateHeader holds only ReportTitle and the registration type text. A reader who wants to know how many pensioners are on the list finds no figure, and the last row number of the spreadsheet answers a different question.

The number of pensions is easy, because it is the number of rows in data. The number of people is the awkward part. A Data row has a name, a birth date and an address, but nothing that identifies the person. Counting distinct names would merge two people who share a full name, and adding the birth date only makes such a merge rarer. In a list of this kind namesakes are quite likely, so I want a real key.

Both loops have i.Id at hand while they build the row, so the simplest fix is to carry it on the row. I add PersonId to Data as text, because every other value there is already a formatted string. The distinct PersonId values then give the number of people. This relies on i.Id being the person's own identifier and not that of a registration, which the names strongly suggest and which is worth checking where the sequence is grouped.

The alternative is a counter raised inside each loop. It would have to skip a person whose pensions are all filtered out by the conditions on PENSION_DATE, END_DATE and BOOK_PENSIONS, so each branch would need to look at how many rows it has just produced. That is the same bookkeeping written twice, and easy to get right in one branch and wrong in the other. Counting from the finished rows avoids it: whoever is in the list is counted, and nobody else.

For the place of the totals I choose the title text. It already takes a second line for the registration type, so further lines fit the existing habit. Registering a separate totals object would need a matching change in the spreadsheet template before anyone saw a figure. The title cell probably grows or wraps with its text, but that has to be checked on the real template, since a fixed row height could clip the new lines. For that reason I keep the totals to two lines instead of one line per pension type.

Take a list with two people, where the first has an old-age and a disability pension and the second has an old-age pension only. Today data holds three rows and the title is the report title followed by the registration text. With the change the rows are the same three, and the title goes on with "Пенсионеров: 2, пенсий: 3" and then "По видам: По старости – 2; По инвалидности – 1", assuming those are the titles in the pension book. The split counts pensions, so it adds up to three and not to two.

An empty list is the second case to settle. Today the title says nothing about it, and a blank sheet can look like a failure. The new text gives "Пенсионеров: 0, пенсий: 0" and stops there, because a heading for the split with nothing after it would only look broken.

The filter makes sure that BOOK_PENSIONS is not null, but it does not check TITLE, so PensType can be empty. Dropping such rows from the split would leave it short of the pension total, and printing an empty label would be confusing. They go under "вид не указан". I also trim the titles for the grouping, so that a stray trailing space does not produce two entries that look identical. The PensType value in the row itself is not touched.

The order of the split should not depend on the order in which people come back from the query. I sort by count, largest first, and then by type name, so equal counts always come out in the same order. Both the registration branch and the farm branch have to fill PersonId. If one forgot it, all its rows would share a null key and the report would claim a single pensioner, however long the list is.

The totals are computed by a static method that takes only the list of rows, which keeps the logic free of the dialog and the database. A test should pin down four things: one person with two pensions counts as one person and two pensions, two namesakes with different PersonId values count as two, an empty list gives only the line with zeros, and a blank type lands under its own label with the split still adding up. A run of each registration branch should also confirm that its rows carry the identifier.

@@ -5,7 +5,8 @@
  * queries persons for the chosen registration type. For each person it picks one town and address,
  * then expands the person's active pensions into Data rows. Farm registration takes addresses from
  * the farm and its history; every other type takes them from the permanent or temporary
- * registration.
+ * registration. The report title also gives the number of people and pensions in the list and
+ * splits the pensions by type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             public string OutDate { get; set; }
             public string Age { get; set; }
             public string BirthDate { get; set; }
+            /// <summary>
+            /// Identifier of the person the row belongs to. All rows of one person share it, which
+            /// lets the totals count people instead of rows.
+            /// </summary>
+            public string PersonId { get; set; }
         }
 
         readonly IDbContext _context;
@@ -65,6 +71,32 @@
             _personsRepository = _context.CreateRepository<IPersonsRepository>();
             _farmsRepository = _context.CreateRepository<IFarmsRepository>();
             _addressItemsRepository = _context.CreateRepository<IAddressItemsRepository>();
+        }
+
+        /// <summary>
+        /// Builds the totals shown in the report title. The first line gives the number of people
+        /// and of pensions. The second line splits the pensions by type, the most frequent type
+        /// first; it is left out when the list is empty.
+        /// </summary>
+        static string CreateTotalsText(List<Data> data)
+        {
+            // A person with several pensions has several rows, so people are counted by PersonId
+            // and not by row.
+            var personCount = data.Select(x => x.PersonId).Distinct().Count();
+            var totals = "Пенсионеров: " + personCount + ", пенсий: " + data.Count;
+            if (data.Count == 0)
+                return totals;
+
+            // A pension type with an empty title is counted too, otherwise the split would not add
+            // up to the number of pensions.
+            var byType = data
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.PensType) ? "вид не указан" : x.PensType.Trim())
+                .Select(g => new { PensType = g.Key, Count = g.Count() })
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.PensType)
+                .Select(x => x.PensType + " – " + x.Count);
+
+            return totals + "\r\n" + "По видам: " + string.Join("; ", byType);
         }
 
         public override void Run()
@@ -134,7 +166,14 @@
                     // failing. A person with two such pensions gets two rows.
                     data.AddRange(i.Pensions.Where(pens => pens.PENSION_DATE != null && pens.PENSION_DATE <= date && (pens.END_DATE == null || pens.END_DATE > date) && pens.BOOK_PENSIONS != null).Select(x =>
                         {
-                            var row = new Data { Town = i.Addr.Town, Fio = i.Fullname, Addr = i.Addr.Address, PensType = x.BOOK_PENSIONS.TITLE };
+                            var row = new Data
+                            {
+                                PersonId = i.Id.ToString(),
+                                Town = i.Addr.Town,
+                                Fio = i.Fullname,
+                                Addr = i.Addr.Address,
+                                PensType = x.BOOK_PENSIONS.TITLE
+                            };
                             // For example, SERIA "AB" and NUMBER "123" give "AB № 123". An empty
                             // NUMBER gives just "AB".
                             row.DocNum = x.SERIA + (!string.IsNullOrEmpty(x.NUMBER) ? " № " + x.NUMBER : "");
@@ -196,7 +235,14 @@
                     // Same active-pension rule as the registration branch, one row per pension.
                     data.AddRange(i.Pensions.Where(pens => pens.PENSION_DATE != null && pens.PENSION_DATE <= date && (pens.END_DATE == null || pens.END_DATE > date) && pens.BOOK_PENSIONS != null).Select(x =>
                         {
-                            var row = new Data { Town = i.Town, Fio = i.Fullname, Addr = i.Address, PensType = x.BOOK_PENSIONS.TITLE };
+                            var row = new Data
+                            {
+                                PersonId = i.Id.ToString(),
+                                Town = i.Town,
+                                Fio = i.Fullname,
+                                Addr = i.Address,
+                                PensType = x.BOOK_PENSIONS.TITLE
+                            };
                             row.DocNum = x.SERIA + (!string.IsNullOrEmpty(x.NUMBER) ? " № " + x.NUMBER : "");
                             row.OutDate = x.PENSION_DATE?.ToShortDateString();
                             row.Age = i.Birthdate != null ? (zeroTime + (DateTime.Now - (DateTime)i.Birthdate)).Year - 1 + "" : "";
@@ -205,8 +251,10 @@
                         }));
                 }
             }
-            // The title carries the registration type text on a second line.
-            var header = _reportRepository.CreateHeader(ReportTitle + "\r\n" + tempRegInfo);
+            // The title carries the registration type text on a second line and the totals below
+            // it.
+            var header = _reportRepository.CreateHeader(ReportTitle + "\r\n" + tempRegInfo + "\r\n" +
+                CreateTotalsText(data));
             
             header.Date = date;
             // Data is registered under the names Header, AddressTitle.Title, Data and Footer. The
